Every native declaration in UnsafeNativeMethods repeats the library's file name and the calling convention in full. Pointing the bindings at another build of the library therefore means touching all of them, and a missed one only shows up at run time. The signatures also mix framework type names, fully qualified names and C# keywords for the same types, which hides real differences in integer width.

State the library and convention in one place, and spell the built-in types one way throughout. This is a pure cleanup: callers must compile unchanged, and every call must bind and marshal exactly as today.

UnsafeNativeMethods holds 23 extern declarations, and each one carries the same attribute: the same library file name as a literal, and CallingConvention.Cdecl as the named argument. Nothing about that pair differs from one method to the next. It is a fact about the library as a whole, written out 23 times, so each declaration opens with a long line that says nothing about the method beneath it.

The cost appears when the fact changes. The file name ends in 80, which is probably a version or toolset marker, so a differently named build is a realistic event. Today that means 23 matching replacements. The compiler checks none of them, because a wrong name in DllImport is still a valid string. A missed declaration would build cleanly and fail only when that method is first called, or bind to an old library that happens to remain on the machine.

The calling convention has a quieter version of the same trap. If someone adds a declaration and leaves the named argument off, DllImport falls back to the platform default, which on 32-bit Windows is stdcall and not cdecl. That is a stack mismatch and not a compile error. Naming the convention once does not force a new declaration to use it, but it makes the short correct form the obvious one to copy.

The second kind of noise is in the signatures. BWPAPI_Open takes a String while BWPAPI_SaveBitmapToFile takes a string. BWPAPI_SkipPoints takes a System.Int32 while BWPAPI_GetPoint takes int. BWPAPI_CreateScene writes System.Int32 and System.Double next to a plain bool. The summary above BWPAPI_PutPoint speaks of ushort parameters while the signature below it says UInt16. These pairs are identical types, yet a reader has to stop and confirm that each time.

That matters here because some differences between these signatures are real. BWPAPI_GetPoint passes its indices as ref int and BWPAPI_PutPoint passes them as ref UInt16, so the native side gets pointers to values of different sizes. When every built-in type is spelled with its keyword, int against ushort stands out as a true difference, and nothing else in the file looks like one.

I will put two private constants at the top of the class, LibraryName and Convention, and have every attribute refer to them. Attribute arguments must be compile-time constants; a const string and a const of an enum type both qualify, so the compiler folds them into the same attribute values it emits now. A static readonly field would not be accepted there, which settles the form. Private is enough, since only the attributes inside this class need them.

I considered replacing DllImport with delegates obtained from a loaded module, which would also name the library once. It would change when and how the library is loaded and how a missing library surfaces, which is far more than repetition justifies. I also leave the character set alone. BWPAPI_Open relies on the DllImport default, as its summary says, and spelling it out would add an argument without removing any duplication.

For the types I use string, int, ushort, uint and double. Each is a C# alias for the framework type it replaces, so the signature in metadata is identical and so is the marshalling. I deliberately do not bring BWPAPI_PutPoint in line with BWPAPI_GetPoint by widening its indices: behind a ref, that would change what the native code reads from the pointer. Once the aliases are in place nothing in the class needs the System namespace directly, so its using directive can go, while the InteropServices one stays for DllImport, CallingConvention, In and Out.

Callers are unaffected. BWPointFile passes its indices to BWPAPI_PutPoint by ref, which requires an exact type match, and ushort is exactly UInt16, so those calls still compile. Its BWPAPI_CreateScene calls, one of which passes the literal 100.0 as the range, bind to the same parameter list: a string, two 32-bit integers, a double and two bools. Parameter names and order also stay put, so named arguments would survive too.

Take BWPAPI_PutPoint with columnIndex 3 and rowIndex 7. Under the present lines the runtime looks up that entry point in the named library with cdecl and passes pointers to two 16-bit values, 3 and 7, plus a pointer to the IntensityPoint. Under the new lines the attribute resolves to the same name and convention, and ushort gives the same two 16-bit pointers. Now suppose the library gets a new file name: today that is 23 literals to replace, and afterwards it is the value of LibraryName alone.

The comments need checking against the result. The BWPAPI_PutPoint summary, with its 16-bit indices and ushort parameters, becomes a literal match for the signature. The buffer remarks on BWPAPI_GetRow and BWPAPI_PutColumn concern the In and Out attributes, which I keep. The constants get a short summary of their own saying that every declaration shares them, so the next person adding an entry point knows where the values come from.

A useful test needs no native library. It can reflect over the static extern methods of the class, read each DllImportAttribute, and assert that all of them carry the expected file name and Cdecl. It should also pin the parameter types where width matters: by-ref UInt16 for the indices of BWPAPI_PutPoint, by-ref Int32 for those of BWPAPI_GetPoint, and UInt16 as the return type of BWPAPI_GetNumberRows and BWPAPI_GetNumberColumns. Those assertions should hold before and after the cleanup, which is the whole claim being made.

@@ -5,7 +5,6 @@
  * calls BWPAPI_Open, then BWPAPI_SaveBitmapToFile, then BWPAPI_Close in that order. The library is
  * loaded only at the first call, which is why the wrapper methods catch DllNotFoundException.
  */
-using System;
 using System.Runtime.InteropServices;
 
 
@@ -14,104 +13,110 @@
     internal class UnsafeNativeMethods
     {
         /// <summary>
+        /// Shared by every declaration below, so the library and its calling convention are named once.
+        /// </summary>
+        private const string LibraryName = "BWPointFile80.dll";
+        private const CallingConvention Convention = CallingConvention.Cdecl;
+
+        /// <summary>
         /// The string is marshalled with the default DllImport character set, and bool uses the
         /// default four-byte Win32 BOOL form.
         /// </summary>
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int BWPAPI_Open(String pszFilename, bool bWrite);
+        [DllImport(LibraryName, CallingConvention = Convention)]
+        public static extern int BWPAPI_Open(string pszFilename, bool bWrite);
 
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = Convention)]
         public static extern bool BWPAPI_IsVertical();
 
         /// <summary>
         /// Both indices are passed by reference, so the native side receives pointers and may write
         /// back to all three arguments.
         /// </summary>
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = Convention)]
         public static extern int BWPAPI_GetPoint(ref int columnIndex, ref int rowIndex, ref IntensityPoint returnPointP);
 
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = Convention)]
         public static extern int BWPAPI_Close();
 
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = Convention)]
         public static extern int BWPAPI_GetCurrentPoint(ref IntensityPoint returnPointP);
 
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int BWPAPI_SkipPoints(System.Int32 nSkipPoints);
+        [DllImport(LibraryName, CallingConvention = Convention)]
+        public static extern int BWPAPI_SkipPoints(int nSkipPoints);
 
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = Convention)]
         public static extern bool BWPAPI_IsMeters();
 
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = Convention)]
         public static extern bool BWPAPI_IsQuantizedR();
 
         /// <summary>
         /// [Out] asks the marshaller to copy element data back into the caller's array after the
         /// call; the caller must allocate it, since the native side cannot resize it.
         /// </summary>
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = Convention)]
         public static extern int BWPAPI_GetRow(int rowIndex, [Out] IntensityPoint[] returnBuffer);
  
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = Convention)]
         public static extern int BWPAPI_GetColumn(int colIndex, [Out] IntensityPoint[] ptr);
 
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = Convention)]
         public static extern bool BWPAPI_IsRegistered();
 
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern UInt16 BWPAPI_GetNumberRows();
+        [DllImport(LibraryName, CallingConvention = Convention)]
+        public static extern ushort BWPAPI_GetNumberRows();
 
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern UInt16 BWPAPI_GetNumberColumns();
+        [DllImport(LibraryName, CallingConvention = Convention)]
+        public static extern ushort BWPAPI_GetNumberColumns();
 
         /// <summary>
         /// The double array is passed as a pointer to its first element, so it must be long enough
         /// for whatever the native side writes.
         /// </summary>
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool BWPAPI_GetCenter(Double[] returnPointP);
+        [DllImport(LibraryName, CallingConvention = Convention)]
+        public static extern bool BWPAPI_GetCenter(double[] returnPointP);
 
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool BWPAPI_GetBounds(Double[] minP, Double[] maxP);
+        [DllImport(LibraryName, CallingConvention = Convention)]
+        public static extern bool BWPAPI_GetBounds(double[] minP, double[] maxP);
 
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern UInt32 BWPAPI_GetPointCount();
+        [DllImport(LibraryName, CallingConvention = Convention)]
+        public static extern uint BWPAPI_GetPointCount();
 
         /// <summary>
         /// Width and height go through as 32-bit ints and the range as a 64-bit double; SaveTZS
         /// passes its column count as nSceneWidth.
         /// </summary>
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int BWPAPI_CreateScene(String pszSceneFile,
-                                                    System.Int32 nSceneWidth,
-                                                    System.Int32 nSceneHeight,
-                                                    System.Double dRangeMax,
+        [DllImport(LibraryName, CallingConvention = Convention)]
+        public static extern int BWPAPI_CreateScene(string pszSceneFile,
+                                                    int nSceneWidth,
+                                                    int nSceneHeight,
+                                                    double dRangeMax,
                                                     bool byMeter,
 													bool bByColumn);
 
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = Convention)]
         public static extern int BWPAPI_PutRow(int rowIndex, [In] IntensityPoint[] pointBuffer);
 
         /// <summary>
         /// [In] marks the buffer as input only, so no data is requested back from the native side.
         /// </summary>
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = Convention)]
         public static extern int BWPAPI_PutColumn(int columnIndex, [In] IntensityPoint[] pointBuffer);
 
         /// <summary>
         /// Unlike GetPoint, the indices here are 16-bit, matching the ushort parameters of
         /// BWPointFile.PutPoint.
         /// </summary>
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int BWPAPI_PutPoint(ref UInt16 columnIndex, ref UInt16 rowIndex, ref IntensityPoint returnPointP);
+        [DllImport(LibraryName, CallingConvention = Convention)]
+        public static extern int BWPAPI_PutPoint(ref ushort columnIndex, ref ushort rowIndex, ref IntensityPoint returnPointP);
 
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = Convention)]
         public static extern int BWPAPI_NormalizeIntensities();
 
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = Convention)]
         public static extern int BWPAPI_CloseNewScene();
 
-        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = Convention)]
         public static extern int BWPAPI_SaveBitmapToFile(string imgFile);
     }
 }
